When settling a problem submission goes wrong, the page misreports it. A failure whose exception has no message shows nothing, and one raised while asking for support is not caught. A fault in closing the page after a successful overwrite or discard looks like a failed request. A failed attempt also leaves its overwrite or draft flags set on the submission. Choosing an option that nothing handles asks for a selection already made, or does nothing. Every failure should say what did not complete, stay readable for four seconds, and leave those flags as they were.

I start with what each try block covers. In the overwrite branch a single try holds the awaited OnSubmitPendingDO call, the pop of the page and the call to action. The discard branch has the same shape, with its success toast inside the try as well. One catch serves all of those steps and keeps only ex.Message, so by the time the toast is built there is no way to tell whether the server work failed or only the tidying up after it.

That matters because the two cases call for different reactions. If the handler throws, the user still has a problem to settle and may try again. If the handler finishes and action throws, the chosen option has already gone through, yet the user sees a toast titled "Error" with some unrelated text. In the discard case they also never see the message that a draft was saved. It is a misleading report on a destructive operation.

The second weakness is the blank message. The toast is shown only when errMsg is not blank, and errMsg is whatever the exception carries. If the overwrite handler throws new Exception(""), the loader goes away, the page stays, and nothing else happens. With my lines the text is "Overwriting the data on the server did not complete." even then, because the opening sentence never depends on the exception.

A more ordinary input shows the difference in wording. Suppose ForceSubmit is false and the handler throws an InvalidOperationException with the message "Timeout". Today the toast reads "Timeout" under the title "Error" for 2000 milliseconds, and ForceSubmit is left true. Afterwards the toast reads "Overwriting the data on the server did not complete. Timeout" for 4000 milliseconds, and ForceSubmit is false again. The title stays the same.

The flags deserve the same care as the text. Both branches set them before raising the event, which is necessary because the subscriber reads them, but neither catch undoes them. A user whose overwrite fails and who then picks discard sends the same object with ForceSubmit, IsReloadEntity and SendInDraft all true. A later attempt elsewhere would probably also read the leftover ForceSubmit as permission to overwrite. I remember the earlier values and put them back in the catch, so a failed choice leaves no trace of itself on those flags.

I restore the remembered values and do not write false. A submission may already arrive with one of these flags set for a reason this page knows nothing about, and clearing it would be a new mistake. One thing still has to be checked: whether a subscriber saves the submission before it throws. If it does, the stored copy could keep the flag, and this page can only put right the object it holds.

For the split itself, I keep only the event call inside the branch's try and move the pop and the callback into a small method used by both branches. It returns an empty string when both steps succeed, or a sentence saying that the choice went through but the page could not be refreshed. The order stays as it is now: the loader is told to hide, then the page is popped, then action runs. If the pop throws, action is skipped, just as it is today.

Take a callback that throws "List is closed" after a good discard. At present the user gets "Error" with "List is closed" and no word about the draft. With the new lines they get an untitled warning: "Your submission has been saved as draft, but the page could not be refreshed. List is closed". PendingQueueDetailPage assigns action right after constructing the page, so an unset callback is not the normal case. If it ever were unset, it would end in the same kind of warning and not pass for a failed discard.

I considered leaving the single try and recording a step counter for the catch to inspect. That would keep the nesting but make the catch decide between two meanings, and the flags would need the same decision, since they should go back only when the event itself fails. Two separate stages express that directly. I also leave the flags alone when the pop or the callback fails, because the server work is done by then and pretending otherwise would be wrong.

For the detail text I unwrap AggregateException only. A subscriber that blocks on a task can surface one, and its own message is a generic line that helps nobody, while the inner exception says what happened. Going to the base exception for every type would be simpler to write, but it would throw away messages that someone wrote deliberately on a wrapping exception. If the unwrapped message is blank, the opening sentence stands alone.

The support branch has a different gap. It awaits OnSubmitSupportTicketDO with no catch at all, inside an async Clicked handler. Nothing awaits that handler, so an exception there has nowhere sensible to go and would probably bring the app down. This is the option people pick when they are already stuck, so I give it the same treatment: catch, describe, toast. It still has no loader and no navigation, so the page stays open after success as well as after failure.

The last misreport is in how the branches fall through. Overwrite and discard each require a subscriber, and without one the click ends at "Please make a selection first." even though a switch is on. The support option without a subscriber does nothing whatever. I make all three conditions alike and add one branch for a switch that is on with nobody listening, which says the option is not available and suggests another. The existing prompt then means what it says. The queue detail page subscribes to all three events, so its users should not normally meet this, but the wrong instruction is cheap to put right.

The error toasts move from 2000 to 4000 milliseconds because they now carry a full sentence plus the cause. That is the duration the unreachable-server toast already uses, so I am not introducing a new pace. Some comments have to follow the behaviour too: the one saying ForceSubmit stays set after a throw, its counterpart in the discard branch, the one about exceptions in the support branch, and the two describing how the branches are chosen.

A test should pin the outcomes and not the exact layout of the code. With a throwing handler, each flag should equal its value from before the click, tried with both false and true as the starting value, and the toast should begin with the sentence for that option, including when the exception message is empty. With a handler that succeeds and an action that throws, the flags should stay set and the text should say the work was done. A throwing support handler should produce a toast and no escaping exception, and a selected option without a subscriber should not ask for a selection.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Toasts.Forms.Plugin.Abstractions;
 using XLabs.Ioc;
@@ -32,11 +33,20 @@
         /// </summary>
         const string INTERNET_CONNECTION = "Unable to process request. Please check your internet connection and try again.";
 
+        // Opening sentences of the failure toasts; DescribeFailure adds the cause after them. The
+        // last two are for a choice that went through although leaving the page did not.
+        const string OVERWRITE_FAILED = "Overwriting the data on the server did not complete.";
+        const string DISCARD_FAILED = "Discarding this submission did not complete.";
+        const string SUPPORT_FAILED = "The request for support did not complete.";
+        const string OVERWRITE_DONE_PAGE_FAILED = "The data on the server was overwritten, but the page could not be refreshed.";
+        const string DISCARD_DONE_PAGE_FAILED = "Your submission has been saved as draft, but the page could not be refreshed.";
+
         public string loginToken = "";
 
         /// <summary>
         /// Callback run right after the page is popped on a successful overwrite or discard; the
-        /// page only invokes it and never assigns it.
+        /// page only invokes it and never assigns it. An exception it throws is shown as a warning
+        /// that the page could not be refreshed, not as a failed overwrite or discard.
         /// </summary>
         public Action action;
         /// <summary>
@@ -357,8 +367,8 @@
 
             btnProceed.IsVisible = true;
             // Branches are tried in order: overwrite, discard, do nothing, then a prompt. Each of
-            // the first two branches also needs its event to have a subscriber; without one the
-            // test moves on to the next branch.
+            // the first three also needs its event to have a subscriber; without one the user is
+            // told that the selected option is not available.
             btnProceed.Clicked += async (sender, e) =>
             {
                 if (switchOverwrite.IsToggled && OnSubmitPendingDO != null)
@@ -377,39 +387,39 @@
                         return;
 
                     string errMsg = "";
+                    var previousForceSubmit = pendingDO.ForceSubmit;
                     try
                     {
                         // Loader calls are posted to the main thread because this handler
                         // continues after awaits; the -1 argument is passed through unchanged.
                         Device.BeginInvokeOnMainThread(() => Resolver.Resolve<IDialogs>().ShowLoader("Please Wait", "Working...", -1));
 
-                        // Set before the event so the subscriber sees it; it stays set on the
-                        // shared object even if the handler throws.
+                        // Set before the event so the subscriber sees it; the catch puts the
+                        // earlier value back, so a failed overwrite is not forced later on.
                         pendingDO.ForceSubmit = true;
 
-                        // The loader is hidden only after this await completes. A fault goes to
-                        // the catch, which hides the loader, and the error message is then shown
-                        // in a toast on this page.
+                        // Only the event is covered here, so the catch always means that the
+                        // overwrite itself failed.
                         await OnSubmitPendingDO(pendingDO);
-
-                        Device.BeginInvokeOnMainThread(() => Resolver.Resolve<IDialogs>().HideLoader());
-
-                        // The page is popped before action runs, so the callback runs once this
-                        // page is off the stack.
-                        await Navigation.PopAsync();
-                        action();
                     }
                     catch (Exception ex)
                     {
-                        Device.BeginInvokeOnMainThread(() => Resolver.Resolve<IDialogs>().HideLoader());
-                        errMsg = ex.Message;
-                    }
-
-                    // errMsg stays empty on success, so a toast appears only when the catch stored
-                    // a non-blank exception message.
+                        pendingDO.ForceSubmit = previousForceSubmit;
+                        errMsg = DescribeFailure(OVERWRITE_FAILED, ex);
+                    }
+
+                    Device.BeginInvokeOnMainThread(() => Resolver.Resolve<IDialogs>().HideLoader());
+
                     if (!String.IsNullOrWhiteSpace(errMsg))
                     {
-                        await UIUtils.ShowToastAsync("Error", errMsg, ToastNotificationType.Warning, 2000);
+                        await UIUtils.ShowToastAsync("Error", errMsg, ToastNotificationType.Warning, 4000);
+                        return;
+                    }
+
+                    string leaveMsg = await LeaveResolvedPageAsync(OVERWRITE_DONE_PAGE_FAILED);
+                    if (!String.IsNullOrWhiteSpace(leaveMsg))
+                    {
+                        await UIUtils.ShowToastAsync("", leaveMsg, ToastNotificationType.Warning, 4000);
                     }
                 }
                 else if (switchFetch.IsToggled && OnCancelPendingDO != null)
@@ -426,50 +436,69 @@
                         return;
 
                     string errMsg = "";
+                    var previousReloadEntity = pendingDO.IsReloadEntity;
+                    var previousSendInDraft = pendingDO.SendInDraft;
                     try
                     {
                         Device.BeginInvokeOnMainThread(() => Resolver.Resolve<IDialogs>().ShowLoader("Please Wait", "Working...", -1));
                         // Both flags are set before the event is raised so the subscriber can read
-                        // them; like ForceSubmit, they stay set if the call fails.
+                        // them; like ForceSubmit, they are put back if the call fails.
                         pendingDO.IsReloadEntity = true;
                         pendingDO.SendInDraft = true;
                         await OnCancelPendingDO(pendingDO);
-                        Device.BeginInvokeOnMainThread(() => Resolver.Resolve<IDialogs>().HideLoader());
-
-                        await Navigation.PopAsync();
-                        action();
-                        // The success toast comes after the pop and the action call, so it is
-                        // shown over the page underneath this one.
-                        await UIUtils.ShowToastAsync("", " Your submission has been saved as draft.", ToastNotificationType.Success, 4000);
                     }
                     catch (Exception ex)
                     {
-                        Device.BeginInvokeOnMainThread(() => Resolver.Resolve<IDialogs>().HideLoader());
-                        errMsg = ex.Message;
-                    }
-
+                        pendingDO.IsReloadEntity = previousReloadEntity;
+                        pendingDO.SendInDraft = previousSendInDraft;
+                        errMsg = DescribeFailure(DISCARD_FAILED, ex);
+                    }
+
+                    Device.BeginInvokeOnMainThread(() => Resolver.Resolve<IDialogs>().HideLoader());
 
                     if (!String.IsNullOrWhiteSpace(errMsg))
                     {
-                        await UIUtils.ShowToastAsync("Error", errMsg, ToastNotificationType.Warning, 2000);
-                    }
-                    errMsg = null;
-                }
-                else if (switchDoNothing.IsToggled)
-                {
-
-                    // Only the event is awaited here; any exception it raises is not caught by
-                    // this handler.
-                    if (OnSubmitSupportTicketDO != null)
+                        await UIUtils.ShowToastAsync("Error", errMsg, ToastNotificationType.Warning, 4000);
+                        return;
+                    }
+
+                    string leaveMsg = await LeaveResolvedPageAsync(DISCARD_DONE_PAGE_FAILED);
+                    if (!String.IsNullOrWhiteSpace(leaveMsg))
+                    {
+                        await UIUtils.ShowToastAsync("", leaveMsg, ToastNotificationType.Warning, 4000);
+                        return;
+                    }
+
+                    // The success toast comes after the pop and the action call, so it is
+                    // shown over the page underneath this one.
+                    await UIUtils.ShowToastAsync("", " Your submission has been saved as draft.", ToastNotificationType.Success, 4000);
+                }
+                else if (switchDoNothing.IsToggled && OnSubmitSupportTicketDO != null)
+                {
+                    // Nothing awaits this Clicked handler, so a fault has to be reported here.
+                    string errMsg = "";
+                    try
                     {
                         await OnSubmitSupportTicketDO(pendingDO);
                     }
-
+                    catch (Exception ex)
+                    {
+                        errMsg = DescribeFailure(SUPPORT_FAILED, ex);
+                    }
+
+                    if (!String.IsNullOrWhiteSpace(errMsg))
+                    {
+                        await UIUtils.ShowToastAsync("Error", errMsg, ToastNotificationType.Warning, 4000);
+                    }
+                }
+                else if (switchOverwrite.IsToggled || switchFetch.IsToggled || switchDoNothing.IsToggled)
+                {
+                    // A switch is on, but its event has no subscriber.
+                    await Resolver.Resolve<IDialogs>().Prompt("", "This option is not available right now. Please choose another one.", "OK");
                 }
                 else
                 {
-                    // Reached when no switch is on, or when the switch that is on has no event
-                    // subscriber.
+                    // Reached only when no switch is on.
                     await Resolver.Resolve<IDialogs>().Prompt("", "Please make a selection first.", "OK");
                 }
             };
@@ -529,6 +558,38 @@
         }
 
         /// <summary>
+        /// Pops the page and then runs action, once the chosen option has gone through. Returns an
+        /// empty string, or doneSummary with the cause when either step throws.
+        /// </summary>
+        private async Task<string> LeaveResolvedPageAsync(string doneSummary)
+        {
+            try
+            {
+                await Navigation.PopAsync();
+                action();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return DescribeFailure(doneSummary, ex);
+            }
+        }
+
+        /// <summary>
+        /// Joins summary and the exception's message; a blank message leaves summary alone, so the
+        /// text is never empty. AggregateException is unwrapped because its own message is generic.
+        /// </summary>
+        private static string DescribeFailure(string summary, Exception ex)
+        {
+            while (ex is AggregateException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            return String.IsNullOrWhiteSpace(ex.Message) ? summary : summary + " " + ex.Message;
+        }
+
+        /// <summary>
         /// Builds a thin 0.5-unit horizontal rule used once, between the submission info and the
         /// options.
         /// </summary>
